Compression always runs the most thorough match search. For every position it tries each earlier position in the chunk, which is slow on data that hardly repeats, and a caller cannot trade some size for speed.

Let callers limit how far back the search looks, from 1 to 4096 bytes, and set a match length, from 3 to 4096 bytes, that is good enough to stop at. Other values should be rejected. With nothing set, the output must stay byte for byte as it is today. Limiting the search must never change what the data decompresses to.

FindMatch starts candidate at chunkStart and scans up to inputPosition, so every earlier position in the chunk is tried each time. It keeps the longest match, and nothing ends the scan early, however good a match already is. The work therefore grows with the square of the chunk length. If no match is found in a chunk of 4096 bytes, the scan tries 0 + 1 + ... + 3639 candidates before the output limit ends the attempt, which is 6,622,980 for that one chunk.

Two separate costs are worth controlling. One is the number of candidates tried when nothing useful turns up, and a limit on distance addresses that. The other is the scan that continues after a good match has been found, and a stopping length addresses that. I add one setting for each, SearchDistance and SufficientLength, because neither covers the other's case. Both are properties on LzCompressor, so a caller can set them between constructing the object and calling Compress. The program's existing callers construct the compressor and call Compress with a source and a start, so they keep compiling and get the defaults.

The defaults have to reproduce today's output exactly. A full chunk holds 4096 bytes, and any candidate lies before inputPosition, so the greatest possible distance is 4095. With SearchDistance at 4096, Math.Max always yields chunkStart, which is the present starting point. A match needs at least one earlier byte in the chunk, so its length is also at most 4095. With SufficientLength at 4096, the new break can therefore never fire. No special value such as zero is needed to mean unlimited.

The awkward case is the last chunk. When compressed data does not fit, Compress stores the chunk raw and pads it with zeros to 4096, the fixed size that Decompress reads for raw chunks. A full chunk needs no padding. A short one does, and those zeros come back as extra bytes on decompression. For example, with 8096 input bytes the second chunk has 4000 bytes, so storing it raw appends 96 zeros. A weaker search could push such a chunk into the raw form although the full search would have kept it compressed, and then a speed setting would change the decompressed data.

I avoid that by applying both limits only when end - chunkStart equals ChunkLength. A shorter chunk keeps the whole search and is encoded as it is today, including the cases where it already falls back to raw. I also considered retrying a failed short chunk with the full search, but that needs a second pass and more state in Compress. The simpler rule costs at most one full search per call, because only the final chunk can be short. The consequence is that inputs under 4096 bytes gain no speed from these settings.

The full-chunk test depends on FindMatch and Compress agreeing on the chunk length, so I introduce ChunkLength and use it where chunkEnd is computed as well. The parameter end is probably always that chunkEnd handed down through EncodeToken, since the loop encodes one chunk at a time. The stored format does not change. The limits only decide which valid matches are considered, and each chosen match is still described by a distance back and a length.

Take inputPosition 3000 bytes into a full chunk. Today candidate starts at chunkStart and 3000 positions are tried. With SearchDistance at 512, candidate starts at chunkStart + 2488 and only the nearest 512 are tried. For a full chunk without any matches, SearchDistance at 64 reduces the total from 6,622,980 candidates to 230,880.

Now suppose that, from the same position, the candidate at chunkStart + 100 matches 20 bytes and the one at chunkStart + 2000 matches 40, with nothing longer elsewhere and nothing of 16 bytes or more before the first of them. Today the scan runs to its end and bestLength becomes 40. With SufficientLength at 16 and the default distance, the scan stops at the first of these and keeps 20. That is the intended trade, a possibly larger result for less work. The match is still measured to its full length, because the stopping length ends only the search over candidates.

The setters reject values that make no sense. A distance below 1 would turn matching off, and a sufficient length below 3 would stop at a match that FindMatch then discards, because it requires bestLength >= 3. Above 4096 neither setting could have any further effect. These are programming mistakes and not bad input data, so ArgumentOutOfRangeException is the right type for them.

Tests should pin down that default output is byte-identical to today's, and that setting both properties to 4096 explicitly gives the same bytes. Round trips with SearchDistance at 1 and SufficientLength at 3 should decompress to the same data as the defaults, using input lengths of 4096, 8096 and 8192. The 8096-byte case matters most, because its last chunk is short and close to the raw limit. The setters need checks at 0, 1, 4096 and 4097 for distance, and at 2, 3, 4096 and 4097 for length.

@@ -4,6 +4,7 @@
  * padded to 4096 or stored as groups of a flag byte and up to eight literal bytes or 2-byte copy
  * tokens. SetWindowSize splits a token between offset and length by how far into the chunk's
  * uncompressed data the position lies; both directions call it for each copy token so they agree.
+ * SearchDistance and SufficientLength let Compress search full chunks less thoroughly for speed.
  * Both read the source from start to its end, and results land in CompressedStream or
  * DecompressedStream.
  */
@@ -31,6 +32,44 @@
     int chunkStart;
     byte[] input;
     /// <summary>
+    /// Input bytes in every chunk except the last, which may be shorter.
+    /// </summary>
+    const int ChunkLength = 4096;
+    int searchDistance = ChunkLength;
+    int sufficientLength = ChunkLength;
+    /// <summary>
+    /// How many bytes back Compress looks for a match in a full chunk, from 1 to 4096. Smaller
+    /// values are faster but can give larger output; the default 4096 covers the whole chunk.
+    /// </summary>
+    internal int SearchDistance
+    {
+        get { return searchDistance; }
+        set
+        {
+            if (value < 1 || value > ChunkLength)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            searchDistance = value;
+        }
+    }
+    /// <summary>
+    /// Match length, from 3 to 4096, at which Compress stops looking for a longer match in a full
+    /// chunk. No match within a chunk reaches the default 4096, so by default nothing is cut short.
+    /// </summary>
+    internal int SufficientLength
+    {
+        get { return sufficientLength; }
+        set
+        {
+            if (value < 3 || value > ChunkLength)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            sufficientLength = value;
+        }
+    }
+    /// <summary>
     /// bitCount is the number of offset bits, ceil(log2(position - start)) but at least 4; the
     /// other bits of 16 hold length minus 3. Example: 100 bytes into a chunk gives 7 offset bits,
     /// lengthMask 511 and maxLength 514; 10 bytes gives 4 bits, lengthMask 4095 and maxLength 4098.
@@ -45,15 +84,23 @@
         maxLength = (int)((65535 >> bitCount) + 3);
     }
     /// <summary>
-    /// Tries every earlier position in the chunk and measures how far it matches forward from
+    /// Tries earlier positions in the chunk and measures how far each matches forward from
     /// inputPosition up to end; the source may run into the bytes being matched, giving overlapping
     /// copies. The longest wins, ties keeping the earliest. Matches under 3 bytes return {0, 0},
     /// which EncodeToken treats as a literal; otherwise {distance back, length capped at
-    /// maxLength}.
+    /// maxLength}. Every earlier position is tried unless the search limits apply.
     /// </summary>
     int[] FindMatch(int end)
     {
         int candidate = chunkStart;
+        int stopLength = ChunkLength;
+        // The limits apply to full chunks only. A short last chunk that no longer fits compressed
+        // would be stored raw with padding, and Decompress would return the padding as data.
+        if (end - chunkStart == ChunkLength)
+        {
+            candidate = Math.Max(chunkStart, inputPosition - searchDistance);
+            stopLength = sufficientLength;
+        }
         int bestLength = 0;
         int current;
         int length;
@@ -76,6 +123,10 @@
             {
                 bestLength = length;
                 bestCandidate = candidate;
+                if (bestLength >= stopLength)
+                {
+                    break;
+                }
             }
         }
         if (bestLength >= 3)
@@ -193,7 +244,7 @@
             outputLimit = chunkHeaderPosition + 4098;
             outputPosition = chunkHeaderPosition + 2;
             output.Write(zeros, 0, 2);
-            chunkEnd = Math.Min(chunkStart + 4096, inputLength);
+            chunkEnd = Math.Min(chunkStart + ChunkLength, inputLength);
             while (inputPosition < chunkEnd && outputPosition < outputLimit)
             {
                 // Each group reserves a flag byte, encodes up to eight tokens, then patches that
@@ -214,7 +265,8 @@
             compressed = 0;
             // Leftover input means the compressed form hit outputLimit, so the chunk is rewritten
             // after its header as raw bytes zero-padded to 4096, the fixed size Decompress reads
-            // for raw chunks, ending exactly at outputLimit.
+            // for raw chunks, ending exactly at outputLimit. Only a short last chunk gets padding,
+            // which is why FindMatch ignores the search limits for it.
             if (inputPosition < chunkEnd)
             {
                 int last = chunkEnd - 1;
